When the ship equipment upgrade material window opens without a requested material, it always lands on the first entry of the list, even if the player holds enough ingredients to compose something else. It should open on the first listed material that can be composed right now, and use the first entry only when nothing can be.

A requested material that appears in the list only as the product of another one is also ignored today; it should be honoured. Ingredient needs configured as zero or less should count as not composable, so bad data cannot stop the window opening.

On show, the window rebuilds its list and then picks a selection in two steps. It takes `Data.selectMaterialId` if `CShipEquipUpMaterial.I` finds a config under that id, and otherwise takes `mMaterialList[0]`. Neither step looks at what the player owns. The list is sorted ascending, so the fallback is always the lowest id, which is probably the most basic ingredient and so shows the break panel rather than the compose one.

That fallback matters because it is an ordinary path. The ship equipment main window opens this one with no data at all, so that entry point probably always reaches it. A player who arrives there holding enough ingredients has to click through cells to discover what can be made, although the window already has everything it needs to work that out.

The first step has a narrower gap. A material that exists only as some config's `NewItemID` has no config of its own, so the lookup returns null and the request is silently replaced by the first entry. The existing comment in `OnShown` says as much. The behaviour tree task that opens this window with data probably passes such an id through as it stands, so asking for a top-tier material shows the wrong one. Since the list is what the player can actually select from, membership in `mMaterialList` is the better test. Config keys should still pass it, because the list is built from them.

For the default I want the first id in list order that is in `mMaterialMap` and whose ingredient stock covers at least one compose. The map matters because it leads from a product to the config whose item is consumed; an id missing from it cannot be composed and is skipped. Going through the list rather than the dictionary keeps the result tied to the displayed order, so the choice is stable between openings. Picking the highest composable tier instead would also be possible, but the lowest one is the natural next step and the easiest to predict.

The compose panel already has the rule for how many composes are affordable: owned amount divided by `ToUpMaterialNum`, in integers. I do not want a second version of it in the default selection, because the two could drift apart and the window could open on a material whose maximum count is zero. So the calculation moves into `GetMaxComposeNum`, which takes the ingredient config id, and both the default selection and `RefreshSelectMaterial` ask it. `putNum` stays where it is because the tip text still needs it.

Take configs 101 to 102 and 102 to 103, each needing 10, with 3 of item 101 and 25 of item 102 in storage. The list is 101, 102, 103. Opening without a request selects 101 today. With the new rule, 101 has no map entry, 102 gives 3 / 10 = 0, and 103 gives 25 / 10 = 2, so the window opens on 103 with a maximum count of 2. Requesting 103 explicitly gives 101 today, because there is no config keyed 103, and gives 103 afterwards whatever the stock is.

Scanning the list does bring one new risk. Today the division runs only for the selected material, so a config with a `ToUpMaterialNum` of zero throws only when its product is selected. Once the default looks at several products, the same config could break opening the window for everyone. `GetMaxComposeNum` therefore returns 0 for an amount of zero or less, and also for a missing config. The visible side effect is that selecting such a product now gives a count range of 0 to 0 instead of an exception, which is a sensible reading of unusable data.

Gold is deliberately left out of the decision. The count range is derived from ingredients alone, and the default should mean the same thing by composable as the panel does. If the player is short of gold, the window still opens on a material whose ingredients are ready, which is useful information in itself.

The remaining cases keep their meaning. If nothing is composable, `GetDefaultMaterialId` returns the first entry as before. If the list is empty, the existing count check prevents the call and the previous selection stays, so indexing the first element is safe. The selection is decided only in `OnShown` and by a click on a cell, so stock changes while the window is open do not move it to another cell. One thing to check in the running game is whether a default further along the list is in view, since I am not adding any scrolling; an explicitly requested material already raises the same question.

Tests should pin the order of preference: a listed request wins even when it cannot be composed, then the first composable entry, then the first entry. The boundary deserves its own cases, with 9 owned of 10 needed being skipped and exactly 10 being chosen. A product-only request and a config with a zero amount complete the set. The comments on the file and on `mSelectMaterialId` also have to describe the new order, because they currently describe the old fallback.

@@ -2,7 +2,8 @@
  * Lists ship-equipment upgrade materials in a horizontal loop scroll. For the selected one, it
  * shows either a compose panel or a break panel. On show, LoadMaterialList builds a sorted id list
  * and a map from each produced item id to the config whose item is consumed to make it. The
- * selection comes from the window data or from the first list entry. Clicking a cell, or a
+ * selection comes from the window data when that id is listed, else from the first entry that can
+ * be composed with the current storage, else from the first list entry. Clicking a cell, or a
  * ComposeEquipMaterialSuccess event, reruns RefreshSelectMaterial. Count changes flow through
  * OnValueChange into RefreshComposeCountChange, which sets amounts and the gold button whose click
  * sends the compose request.
@@ -52,8 +53,8 @@
         /// </summary>
         private Dictionary<int, int> mMaterialMap = new Dictionary<int, int>();
         /// <summary>
-        /// Item id of the highlighted cell; if OnShown finds neither a valid data id nor any list
-        /// entry, the previous value stays.
+        /// Item id of the highlighted cell. OnShown takes the data id if it is listed, otherwise
+        /// the result of GetDefaultMaterialId; if the list is empty, the previous value stays.
         /// </summary>
         private int mSelectMaterialId;
         private UICommonUseCount mUICommonUseCount;
@@ -127,15 +128,15 @@
             // Must run first, since the fallback selection and totalCount below both read the
             // rebuilt list.
             LoadMaterialList();
-            // The data id is accepted only when it is itself a config key; an id that exists only
-            // as some config's NewItemID fails this check and falls back to the first list entry.
-            if (CShipEquipUpMaterial.I(Data.selectMaterialId) != null)
+            // Every listed id can be requested, including one that exists only as some config's
+            // NewItemID. Without a usable request the window opens on something composable.
+            if (mMaterialList.Contains(Data.selectMaterialId))
             {
                 mSelectMaterialId = Data.selectMaterialId;
             }
             else if (mMaterialList.Count > 0)
             {
-                mSelectMaterialId = mMaterialList[0];
+                mSelectMaterialId = GetDefaultMaterialId();
             }
             mLoopHorizontalScrollRectLoopScroll.totalCount = mMaterialList.Count;
             mLoopHorizontalScrollRectLoopScroll.RefreshCells(true);
@@ -178,6 +179,38 @@
             // Sorting fixes the display order by id regardless of dictionary enumeration order.
             mMaterialList.Sort();
         }
+        /// <summary>
+        /// First listed item that can be composed at least once with the current storage, or the
+        /// first list entry when there is none. The list must not be empty.
+        /// </summary>
+        private int GetDefaultMaterialId()
+        {
+            foreach (var id in mMaterialList)
+            {
+                // Items missing from the map are not produced by any config, so they are skipped.
+                if (mMaterialMap.TryGetValue(id, out var configId) && GetMaxComposeNum(configId) > 0)
+                {
+                    return id;
+                }
+            }
+            return mMaterialList[0];
+        }
+        /// <summary>
+        /// How many whole composes the owned ingredient of this config allows; gold is not
+        /// considered. A missing config or a non-positive ingredient amount gives 0.
+        /// </summary>
+        private long GetMaxComposeNum(int configId)
+        {
+            var cfg = CShipEquipUpMaterial.I(configId);
+            if (cfg == null || cfg.ToUpMaterialNum <= 0)
+            {
+                return 0;
+            }
+            //主材料有几个
+            long num = Logic.G.Player.GetMeta<StorageMeta>().GetItemNum(configId);
+            // Integer division gives whole composes only: owning 25 with 10 per compose gives 2.
+            return num / cfg.ToUpMaterialNum;
+        }
         //刷新材料节点
         private void OnRefreshMaterialItem(UIEquipMaterialItem unit, int index)
         {
@@ -215,12 +248,8 @@
                 {
                     mItemUnitViewPutMaterial.Refresh(cfg.ID, 0, 0);
                     mItemUnitViewGetMaterial.Refresh(cfg.NewItemID, 0, 0);
-                    //主材料有几个
-                    long num = Logic.G.Player.GetMeta<StorageMeta>().GetItemNum(value);
                     int putNum = cfg.ToUpMaterialNum;
-                    // Integer division gives whole composes only: owning 25 with putNum 10 gives
-                    // 2.
-                    long maxComposeNum = num/ putNum;
+                    long maxComposeNum = GetMaxComposeNum(value);
                     // min is 1 when at least one compose is affordable, else 0. With max 2 the
                     // range is 1..2 starting at 1; with max 0 it is 0..0 at 0.
                     int min = Math.Min(1, (int) maxComposeNum);
